When the connection drops or a request times out, the user sees the friendly network message only if the exception is one of two exact types. A timeout, a refused connection or a network failure wrapped inside another exception shows raw technical text instead. These cases should show the same translated network message, even where the wrapping exception has its own text. Cancellations without a timeout and unrelated errors should keep their own message.

The decision about what the user reads is one condition at the end of `CheckExceptionType`. It compares the full type name of the exception with `JAVAUNKNOWNHOSTEXCEPTION` and `HTTPREQUESTEXCEPTION`, and on a match returns the translation of `ERROR_NETWORK`. Anything else falls through to `exc.Message`. Only the outermost exception is examined, and only two names count, so many ordinary connectivity problems end up as untranslated framework text.

The clearest case is a timeout. When `HttpClient` gives up on its own timeout, current .NET throws a `TaskCanceledException` whose inner exception is a `TimeoutException`. Under the present condition the name is `System.Threading.Tasks.TaskCanceledException`, neither comparison holds, and the user gets the English sentence about the configured timeout elapsing. With the new lines the outer name still does not match, but the inner `System.TimeoutException` does, so the result is the `ERROR_NETWORK` translation. Likewise an `AggregateException` around an `HttpRequestException` gives its generic "One or more errors occurred" text today and gives the network message afterwards.

I want to keep matching on names rather than switch to `is` checks. The existing comment gives the reason: the Java type is matched without referencing Android types. Type checks would also start matching subclasses of `HttpRequestException`, which the comment says do not match today, and that is a separate decision. So I extend the same scheme: the two existing constants stay as they are, new ones cover a refused Java connection, a Java socket timeout, a .NET socket error and a .NET timeout, and a set holds all six. A set reads better than a condition with six comparisons, and the next type needs only a constant and an entry.

Wrapping needs a small recursive check. It tests the exception itself first, then goes through every member of an `AggregateException`, and otherwise follows `InnerException`. The aggregate needs its own branch because its `InnerException` is only the first of its members, and a network failure could sit second. If an aggregate mixes a network failure with something else, I let the network message win, since the connection is what the user can act on. The cost is that an exception with a helpful message of its own loses it when a network failure lies beneath; that is the outcome asked for, and the crash report still carries the full outer exception because `Crashes.TrackError` runs before this decision and receives `exc` untouched.

A plain cancellation must not be mistaken for a network problem. I therefore leave `TaskCanceledException` out of the set and rely on the inner `TimeoutException` to tell the two apart. A `TaskCanceledException` with no inner exception returns its own message, as now. A `TimeoutException` from something other than the network would also show the network message; the callers are service classes such as `ArticleService` and `ResourceService`, which probably spend their waiting time on backend calls, so I accept that.

Tests should pin down a bare `HttpRequestException` and the timeout pair both giving the translated text, an aggregate whose second member is the network failure doing the same, and a bare cancellation and an `InvalidOperationException` both returning their own message. An aggregate with no members should also keep its own message, which the loop ensures by finding nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into a user-facing message and delivers it either through a callback or into
  * a result object with Result set false. Each conversion first reports the exception to App Center
- * Crashes, tagged with the client's identifier and email.
+ * Crashes, tagged with the client's identifier and email. Network failures and timeouts, bare or
+ * wrapped in another exception, all give the same translated network message.
  */
 using IxlaRia.Tablet.MAUI.Model;
 using IxlaRia.Tablet.MAUI.Proxy;
@@ -16,6 +17,21 @@
 {
     public const string JAVAUNKNOWNHOSTEXCEPTION = "Java.Net.UnknownHostException";
     public const string HTTPREQUESTEXCEPTION = "System.Net.Http.HttpRequestException";
+    public const string JAVACONNECTEXCEPTION = "Java.Net.ConnectException";
+    public const string JAVASOCKETTIMEOUTEXCEPTION = "Java.Net.SocketTimeoutException";
+    public const string SOCKETEXCEPTION = "System.Net.Sockets.SocketException";
+    public const string TIMEOUTEXCEPTION = "System.TimeoutException";
+
+    // Full type names that are presented to the user as a network problem.
+    private static readonly HashSet<string> NetworkExceptionTypes = new HashSet<string>
+    {
+        JAVAUNKNOWNHOSTEXCEPTION,
+        HTTPREQUESTEXCEPTION,
+        JAVACONNECTEXCEPTION,
+        JAVASOCKETTIMEOUTEXCEPTION,
+        SOCKETEXCEPTION,
+        TIMEOUTEXCEPTION,
+    };
 
      public static void HandleException(Action<string> onError, Exception exc)
         {
@@ -46,10 +62,30 @@
             };
             Crashes.TrackError(exc, properties, new ErrorAttachmentLog[0]);
 
-            // Compares exact full type names as strings, so the Java type matches without
-            // referencing Android types, and subclasses of HttpRequestException do not match.
-            if (exc.GetType().FullName == JAVAUNKNOWNHOSTEXCEPTION || exc.GetType().FullName == HTTPREQUESTEXCEPTION)
+            if (IsNetworkException(exc))
                 return TranslateExtension.Translate("ERROR_NETWORK");
             else return exc.Message;
         }
+
+        // Compares exact full type names as strings, so the Java types match without
+        // referencing Android types, and subclasses of HttpRequestException do not match.
+        // Wrapped exceptions count too: an HttpClient timeout is a TaskCanceledException
+        // around a TimeoutException, while a plain cancellation has no such inner exception.
+        private static bool IsNetworkException(Exception exc)
+        {
+            if (NetworkExceptionTypes.Contains(exc.GetType().FullName))
+                return true;
+
+            if (exc is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (IsNetworkException(inner))
+                        return true;
+                }
+                return false;
+            }
+
+            return exc.InnerException != null && IsNetworkException(exc.InnerException);
+        }
 }
